BufferedListView always waits a fixed 100 ms after the last selection change before it raises SelectedIndexChanged. A list whose handler is expensive may want a longer pause, and one that drives something cheap may want no pause at all, but neither can ask for it. Let each list choose its own wait, including none. Lists that choose nothing must behave as they do today.

Every selection change lands in OnSelectedIndexChanged, which creates selectionTimer on first use, gives it an Interval of 100 and then disables and enables it so the countdown starts again. That folds a burst into one event, but the number is a literal inside the creation branch and the timer is a private field. A page that embeds the list therefore has no means of adjusting the wait or turning it off, although the right pause depends on what its handler does.

I want a public integer property on the control, SelectionDelay, backed by a field that starts at 100. A constructor argument would also work, but the pages create the list with the parameterless constructor, and a property leaves those calls alone and can be set later. I mark the default with a DefaultValue attribute so that a designer has no reason to write out the usual value. A negative wait has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

Zero needs its own path, because a Windows Forms Timer refuses an Interval below 1. With a delay of 0, OnSelectedIndexChanged calls the base method directly with the arguments it received and never creates a timer. There is one trap: if the delay drops to 0 while a countdown from an earlier change is still running, the next change would raise its event at once and the old tick would then raise a redundant one. Stopping any existing timer before the direct call prevents that. The cost of zero is that nothing is merged any more, so moving the selection from one row to another can raise the event for both the deselection and the selection. That is what a caller asks for by choosing it, and the property comment says the event comes for every change.

For positive values, the interval can no longer be set only when the timer is created, or a delay changed after the first selection would be ignored. I assign it on each restart, between disabling and enabling. The setter then only stores the number, and a countdown already under way finishes with its old length. Take changes at 0, 40 and 80 ms. Today they give one event at about 180 ms, and the default still gives that. With SelectionDelay at 250 the single event comes at about 330 ms, and with 0 there are three events, one at each change.

The class summary and the comment about ten changes both speak of 100 ms as fixed, so both have to be reworded. Tests should pin down that an untouched list reports 100 and merges a burst into one event, that a value set after the first selection governs the next change, that 0 raises synchronously with no late repeat from a pending countdown, and that -1 throws and leaves the previous value in place.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Extends the list view with double-buffered painting, a Scrolled event raised after certain
 /// window messages, an ItemsAdded event and a delayed SelectedIndexChanged. Each selection change
-/// restarts one lazily created 100 ms timer, so a burst of changes yields a single base event when
-/// it ticks; Dispose unhooks and releases that timer.
+/// restarts one lazily created timer of SelectionDelay milliseconds, so a burst of changes yields a
+/// single base event when it ticks; Dispose unhooks and releases that timer.
 /// </summary>
 public class BufferedListView : System.Windows.Forms.ListView {
 	private System.Windows.Forms.Timer selectionTimer;
+	private int selectionDelay = 100;
 	public BufferedListView() {
 		base.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
 		base.SetStyle(System.Windows.Forms.ControlStyles.EnableNotifyMessage, true);
@@ -67,16 +68,44 @@
 		}
 		base.Dispose(disposing);
 	}
+	/// <summary>
+	/// Milliseconds that must pass without another selection change before SelectedIndexChanged is
+	/// raised, 100 by default. At 0 the event is raised at once for every change. A new value
+	/// applies from the next selection change on.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(100)]
+	public int SelectionDelay {
+		get {
+			return this.selectionDelay;
+		}
+		set {
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			this.selectionDelay = value;
+		}
+	}
 	protected override void OnSelectedIndexChanged(System.EventArgs e) {
+		if (this.selectionDelay == 0)
+		{
+			// A countdown left from an earlier, longer delay would only repeat this event.
+			if (this.selectionTimer != null)
+			{
+				this.selectionTimer.Enabled = false;
+			}
+			base.OnSelectedIndexChanged(e);
+			return;
+		}
 		if (this.selectionTimer == null)
 		{
 			this.selectionTimer = new System.Windows.Forms.Timer();
 			this.selectionTimer.Tick += new System.EventHandler(this.OnSelectionTimerTick);
-			this.selectionTimer.Interval = 100;
 		}
-		// Disabling then enabling restarts the interval: ten selection changes within 100 ms
-		// produce one event, 100 ms after the last.
+		// Disabling then enabling restarts the interval: at the default delay, ten selection
+		// changes within 100 ms produce one event, 100 ms after the last.
 		this.selectionTimer.Enabled = false;
+		this.selectionTimer.Interval = this.selectionDelay;
 		this.selectionTimer.Enabled = true;
 	}
 	private void OnSelectionTimerTick(object sender, System.EventArgs e) {
